When a config file is locked or being rewritten, a source always tries to read it exactly five times, waiting about 1.5 seconds in total. That suits neither a caller that wants to fail at once nor a slow share that needs longer. Let each source choose its total number of attempts through a `ReadAttempts` property, fixed once the source is attached. The default must keep today's five attempts and waits. A value below one should be rejected on attaching. Larger values must stay usable, with no single wait longer than the present maximum of 800 ms.

The read loop takes its limit from a local constant, `length`, set to 5. Before each attempt after the first it sleeps for `50 * (1 << i)` milliseconds, so a file that keeps failing with an `IOException` costs 100, 200, 400 and 800 ms of waiting, 1500 ms in all, before the last exception is thrown. Nothing on the source can influence that. The comment above the loop names the reasons for retrying, among them another process updating the underlying files, and how long such an update takes depends on where the files live rather than on this class.

The need pulls in both directions. The wait is a `Thread.Sleep`, so it blocks whichever thread asked for the config, and a caller with a sensible fallback may prefer a single try. A source over a slow share may want ten. One number per source covers both, so I want an integer property beside the other settings, backed by a field that starts at 5. I count total attempts rather than retries, because that is what the loop limit already means and the default then carries over as the same figure.

I considered exposing the base delay or a total time budget instead. A time budget would need a clock in the loop and would make the number of tries depend on how long each failed read takes, which is harder to predict and to test. A configurable delay alone does not give a clean way to say "do not retry". The attempt count is the smallest knob that answers the need, and it leaves the shape of the loop alone.

Simply substituting the property for the constant would not be enough, because the delay formula is only safe for small values of `i`. At `i` equal to 15 it already asks for 1,638,400 ms, roughly 27 minutes. At 26 the product no longer fits in an `int` and turns negative under ordinary unchecked arithmetic, which `Thread.Sleep` refuses with an argument exception. So I limit the shift to 4, which holds every later wait at 800 ms. That is exactly the longest wait in use today, so the default schedule is untouched.

Two inputs show the effect. With the property left at 5, `i` runs from 1 to 4 for the waits, the limit never bites, and the result is 100, 200, 400 and 800 ms as now. With it set to 10, the old formula would go on to 1600, 3200 and so on up to 25,600 ms, whereas the limited one gives the same first four waits and then five more of 800 ms, 5500 ms in total. With it set to 1 the loop body runs once and never sleeps, where the present code always goes through all four waits if the failure persists.

Zero and negative values need an answer too. The loop would not run at all, and the code would fall through to `throw lastException` with the blank `Exception` it was initialised with, which tells nobody anything. I reject them while attaching, next to the check on `SourceFileName`, using the same `ArgumentException` form with the property name. A derived class that replaces that validation without calling the base would skip this check as it skips the others. The setter itself only calls `EnsureDetached`, so the number cannot change under a running read.

`XmlConfigSource` derives from this class and overrides `ReadCore`, which the loop calls, so it should probably pick up the setting without any change of its own. The comments that speak of five attempts and five exceptions become untrue once the number varies, so they have to be reworded along with the code.

Tests should use a file system stub whose open call throws `IOException` a chosen number of times. I would pin down that the default makes five attempts, that 1 makes a single attempt, that 7 succeeds when the first six fail, and that 0 and -1 are refused on attach. Asserting on exact elapsed time would be brittle, so a generous upper bound for the single-attempt case is enough.

@@ -16,6 +16,7 @@
     private bool _shareInstance = true;
     private string _sourceFileName;
     private bool _autoRefresh = true;
+    private int _readAttempts = 5;
     private readonly Lazy<Func<Stream, string, object>> _deserializerLazy;
 
     /// <summary>
@@ -125,6 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets/sets how many times reading a config file is attempted in total when IOExceptions occur,
+    /// for example because another process is still writing the file.
+    /// The default is 5. A value of 1 disables retrying. Values below 1 are rejected when the source
+    /// is attached to a container.
+    /// </summary>
+    public int ReadAttempts
+    {
+        get => _readAttempts;
+        set
+        {
+            EnsureDetached();
+            _readAttempts = value;
+        }
+    }
+
     private Func<Stream, string, object> Deserialize => _deserializerLazy.Value;
 
     /// <summary>
@@ -166,6 +183,12 @@
         if (string.IsNullOrEmpty(SourceFileName))
         {
             throw new ArgumentException("SourceFileName must not be null or empty", "SourceFileName");
+        }
+
+        // Without at least one attempt, Read could never return anything.
+        if (ReadAttempts < 1)
+        {
+            throw new ArgumentException("ReadAttempts must be at least 1.", "ReadAttempts");
         }
 
         // Wildcards are allowed in the file part only. Find passes the directory part as a plain
@@ -299,23 +322,25 @@
 
         try
         {
-            const int length = 5; 
+            // The wait stops doubling at 50 * 2^4 = 800 ms. This also keeps the shift from
+            // overflowing when many attempts are configured.
+            const int maxShift = 4;
 
             // IOExceptions can happen if:
             // the reader encounters something wrong while accessing the file.
             // the file has been deleted.
             // the underlying source cfs is updated by a different process.
-            // In any case, we retry for some time, then we throw the encountered exception.
+            // In any case, we try up to ReadAttempts times, then we throw the encountered exception.
 
             var lastException = new Exception();
-            // Up to 5 attempts, with waits of 100, 200, 400 and 800 ms before attempts 2 to 5,
-            // about 1.5 s in total.
-            for (int i = 0; i < length; i++)
+            // The waits are 100, 200, 400 and 800 ms before attempts 2 to 5, and 800 ms before each
+            // further one. With the default of 5 attempts this is about 1.5 s in total.
+            for (int i = 0; i < ReadAttempts; i++)
             {
                 if (i > 0)
                 {
-                    // exponential backoff
-                    Thread.Sleep(50 * (1 << i));
+                    // exponential backoff, capped
+                    Thread.Sleep(50 * (1 << Math.Min(i, maxShift)));
                 }
 
                 try
@@ -333,7 +358,7 @@
                 }
             }
 
-            // Reached only after five IOExceptions, so this is always the last one. Non-IO
+            // Reached only after ReadAttempts IOExceptions, so this is always the last one. Non-IO
             // failures, such as parse errors, are not retried.
             throw lastException;
         }
